On the step where the user picks between an existing and a new static schedule, the help window only says "Select from the list of available options to import data." It never says what the two options are, how they differ or which one is chosen. A user who opens help because they are unsure learns nothing. The help should explain both options and state the current selection. The step should also offer a description of the selected option that its page can bind to and that follows every change of choice. Existing selection behaviour must stay as it is.

The help behind ShowInfoCommand is one fixed sentence handed to ViewMoreViewModel: "Select from the list of available options to import data." The step itself is about a single decision, held in Config.UseExistingSchedule and presented as ExistingSchedule and NewSchedule. Nothing in the sentence mentions either of them. It would read the same on any page with a list, and it is the same whichever option is active. The cause is simply that the text is a literal with no connection to the flag the step exists to set.

I want two things from the same wording. The help window should list both options with a short explanation and say which is selected. The page should also be able to show the explanation of the selected option next to the controls, so that help is not needed for the common case. If those texts lived in two places they would drift apart, so I keep the names and descriptions as constants in this class and let both the bindable description and the help text draw on them.

The description is a get-only property, SelectedOptionDescription, computed from Config.UseExistingSchedule each time it is read. I considered storing it in a field when a setter runs, but the config object is passed in and may already carry a choice when the step is created. A stored string would have to be initialised from it and then kept in step. Computing it keeps the flag as the only state, which is also what the file's header comment promises.

A bound description is only useful if it updates when the choice changes. Today each setter writes the flag and raises PropertyChanged for ExistingSchedule and NewSchedule, with the same two long lines repeated in both. Adding a third line to each would work, but it doubles the places where a name can be forgotten. I prefer one private method, ApplySelection, that takes the new flag value, writes it and raises all three names. The ExistingSchedule setter passes value and the NewSchedule setter passes !value, so the inversion stays where it is now.

I keep the order of the two existing notifications and put the new one after them. I also leave out a check that skips the work when the value has not changed. Such a check is tempting because paired radio buttons probably write both properties on one click, but today every assignment notifies, and some listener may depend on that. The only difference a listener can observe is one extra notification, for SelectedOptionDescription, after the familiar pair.

Take a config whose flag is true. At present, opening help gives just the one sentence. With the new lines the window gets that sentence, a blank line, "Existing schedule: Uses a static schedule that has already been created.", "New schedule: Creates a new static schedule.", another blank line and "Current selection: Existing schedule". If NewSchedule is then set to true, the flag becomes false under both versions. Today two notifications follow and the help is unchanged. Afterwards three follow, SelectedOptionDescription reads "Creates a new static schedule." and the help ends with "Current selection: New schedule".

The moment at which the text is built matters. A page usually reads ShowInfoCommand once, when the binding is set up, and holds on to the command. If I built the text in the getter outside the lambda, help would report whatever was selected at that time. The call to BuildHelpText therefore sits inside the lambda, where the view model is already being created, so it reads the flag when the user asks. That also makes help right if other code changes the config directly, although a bound description would not refresh in that case, just as the two boolean properties do not today.

The original sentence stays as the opening line, so nothing that users currently read disappears, and the button still says CLOSE. The text now spans several lines, joined with System.Environment.NewLine. The help window probably shows it in a wrapping text element that sizes to its content, but that has to be checked by opening it, as does whether the two option names match the labels on the page. I keep the descriptions short and limited to what the choice itself means, without promising anything about later steps.

Nothing changes for whoever creates the step: StaticScheduleManager builds it with only the config, and the constructor keeps that signature. The page's markup does not need to change for the help to improve; showing the description beside the controls is a binding that can be added there when wanted. The header comment needs amending, since it speaks of notifications for both properties and of a help window without saying what that window contains.

Tests should pin down SelectedOptionDescription for both flag values, and that setting either property, to true or to false, raises ExistingSchedule, NewSchedule and SelectedOptionDescription in that order, including when the value is already in force. The help text is harder to reach because executing the command opens a modal dialog, so BuildHelpText is internal like ShowViewMore. A test in the same assembly, or one with access to its internals, can then compare the last line before and after a change of selection, without showing a window.

@@ -1,9 +1,10 @@
 /*
  * Backs the step where the user chooses between an existing and a new static schedule, holding no
  * state beyond the StaticScheduleConfig passed in. ExistingSchedule and NewSchedule are two views
- * of the single UseExistingSchedule flag, and either setter raises notifications for both so
- * paired controls stay consistent. The info command shows a modal help window, and the navigation
- * properties fix which buttons the step shows.
+ * of the single UseExistingSchedule flag, and either setter raises notifications for both, and for
+ * the description of the selected option, so paired controls and their caption stay consistent.
+ * The info command shows a modal help window that explains both options and names the current
+ * selection, and the navigation properties fix which buttons the step shows.
  */
 using SyvoVex.Models.StaticSchedule;
 using SyvoVex.Views.Export.Children;
@@ -19,6 +20,12 @@
 
 internal class SelectOptionViewModel : IStaticScheduleStepViewModel
 {
+    private const string HelpIntroduction = "Select from the list of available options to import data.";
+    private const string ExistingScheduleName = "Existing schedule";
+    private const string ExistingScheduleDescription = "Uses a static schedule that has already been created.";
+    private const string NewScheduleName = "New schedule";
+    private const string NewScheduleDescription = "Creates a new static schedule.";
+
     private readonly StaticScheduleConfig _config;
 
     public SelectOptionViewModel(StaticScheduleConfig config)
@@ -31,9 +38,7 @@
         get => Config.UseExistingSchedule;
         set
         {
-            Config.UseExistingSchedule = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ExistingSchedule)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NewSchedule)));
+            ApplySelection(value);
         }
     }
     /// <summary>
@@ -44,11 +49,15 @@
         get => !Config.UseExistingSchedule;
         set
         {
-            Config.UseExistingSchedule = !value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ExistingSchedule)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NewSchedule)));
+            ApplySelection(!value);
         }
     }
+
+    /// <summary>
+    /// Explains the option that is currently selected, for display next to the choice.
+    /// </summary>
+    public string SelectedOptionDescription =>
+        Config.UseExistingSchedule ? ExistingScheduleDescription : NewScheduleDescription;
 
     public ICommand ShowInfoCommand
     {
@@ -58,11 +67,29 @@
             // the dialog without an owner.
             return new Command(windowObject => ShowViewMore(
                 windowObject as Window,
-                new ViewMoreViewModel("Select from the list of available options to import data.")
+                new ViewMoreViewModel(BuildHelpText())
                 {
                     ButtonName = "CLOSE",
                 }));
         }
+    }
+
+    /// <summary>
+    /// Describes both options and the current selection. Call it when the help is opened, because
+    /// the last line depends on the choice at that moment.
+    /// </summary>
+    internal string BuildHelpText()
+    {
+        var selectedName = Config.UseExistingSchedule ? ExistingScheduleName : NewScheduleName;
+
+        return string.Join(
+            System.Environment.NewLine,
+            HelpIntroduction,
+            string.Empty,
+            $"{ExistingScheduleName}: {ExistingScheduleDescription}",
+            $"{NewScheduleName}: {NewScheduleDescription}",
+            string.Empty,
+            $"Current selection: {selectedName}");
     }
 
     internal static void ShowViewMore(Window mainWindow, ViewMoreViewModel viewModel)
@@ -86,4 +113,18 @@
     public StaticScheduleConfig Config => _config;
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    // Every property derived from UseExistingSchedule has to be announced here.
+    private void ApplySelection(bool useExistingSchedule)
+    {
+        Config.UseExistingSchedule = useExistingSchedule;
+        RaisePropertyChanged(nameof(ExistingSchedule));
+        RaisePropertyChanged(nameof(NewSchedule));
+        RaisePropertyChanged(nameof(SelectedOptionDescription));
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
 }
